When a layout definition is incomplete or holds a bad value, the errors an action raises do not lead to the cause. An Image action with no template is reported in terms of a button type and variant, a missing button template is reported without saying which action needed it, and a template height that is not an integer escapes as a bare parsing exception. Each failure should be a designer error naming the action and the template control name, plus the offending height value where relevant. Valid layouts must give the same results as now.

Three failures in this node share one cause: the code knows exactly which template it is dealing with, but the error it raises does not say so. On the image path, a missing template ends in SDLayoutDefinitionDoesNotContainButton formatted with ButtonType and Variant. Neither value has anything to do with an Image action, and the comment above the throw admits as much. The button path uses the same text, where the two values do make sense, but nothing in the arguments identifies the action that needed the template. In the height estimate, int.Parse runs directly on the attribute, so a bad value surfaces as a framework exception that mentions neither the action nor the template.

The image case is the most misleading. Take an Image action named Share whose ButtonType is Level2 and whose Variant is HighPriority. Today the error is built from Level2 and HighPriority, which sends whoever maintains the layout definition looking for a button template, when the one that is absent is Action_Image. With the new text the same node gives "Action 'Share': the layout definition has no template action with controlName 'Action_Image'." That is something a person can search for in the definition and fix.

For buttons I keep the existing resource sentence and put the new one after it. The resource text is probably localised and may be used by other nodes, so rewording it is not a step I want to take from here, and type plus variant is still useful to somebody thinking in terms of the Properties window. What it lacks is the node name and the literal control name. A Save button of type Level2 and variant HighPriority therefore still starts with the familiar sentence and then names Save and Action_Level2_HighPriority. The image path drops the resource sentence altogether, because there it is simply wrong.

For the height there are two reasonable outcomes: treat an unreadable value as 0, or fail with a proper message. Returning 0 is tempting because it is already the answer when there is no height to read. But a bad value stops the estimate today, and silently turning it into 0 would hide a broken definition behind a panel that is probably laid out wrongly. I prefer to keep it a failure and make it a clear one. With a height of "48dp" on Action_Image, int.Parse currently throws a FormatException; the new code throws an SDPanelDesignerException that quotes Share, Action_Image and 48dp. A height of "48" returns 48 before and after.

The switch from int.Parse to int.TryParse does not alter which strings are accepted, since the single-string forms of both use the same integer style and the current culture. A value too large for an int, such as "99999999999", is an OverflowException today and falls into the same designer error afterwards, which is why the text speaks of a value that cannot be read as an integer. An empty attribute is handled the same way. An absent attribute never reaches the parse and still gives 0.

The visible difference for callers is the exception type on a bad height. Code that catches FormatException or OverflowException around the estimate would stop catching it; I think that is unlikely, but it still has to be checked. SDPanelDesignerException is already what the template lookups throw, so the height estimate joins an existing convention. I use only its string constructor, the one these throws already rely on, and so attach no inner exception; the quoted value carries what the parser would have said.

The new wording sits in constants beside the template control names, because the resource class lives elsewhere and these sentences describe the same templates. The missing-template sentence is needed by two paths, so one small helper fills it in and they cannot drift apart. The height text reads the control name from the matched node itself, which saves working out again whether the image or button id was used.

Tests should pin down the content of the errors as well as their type. A layout root without Action_Image should give a message containing the action name and that id, and no button type or variant. A missing button template should give a message containing the action name and the combined id. A template height of "48dp" should raise SDPanelDesignerException with the value quoted, while "48" returns 48 and a missing height returns 0. The summary on the height estimate also needs a sentence about the new failure, since it lists only the cases that read the template height or give 0.

@@ -357,7 +357,27 @@
 			public const string BUTTON_ACTION = "Action_";
 			public const string MASTER_IMAGE_ACTION = "Action_Image";
 		}
+
+		/// <summary>
+		/// Error texts for template actions that are missing from the layout definition or hold an
+		/// unusable value. {0} is always the name of this action and {1} the template controlName.
+		/// </summary>
+		private static class LayoutErrors
+		{
+			public const string MISSING_TEMPLATE = "Action '{0}': the layout definition has no template action with controlName '{1}'.";
+			public const string INVALID_HEIGHT = "Action '{0}': the height '{2}' of template action '{1}' in the layout definition cannot be read as an integer.";
+		}
 		#endregion
+
+		/// <summary>
+		/// Names both this action and the controlName that was searched for, so the error leads to
+		/// the node and to the template missing from the layout definition.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private string GetMissingTemplateMessage(string controlName)
+		{
+			return string.Format(LayoutErrors.MISSING_TEMPLATE, this.Name, controlName);
+		}
 
 		/// <summary>
 		/// The enum values are concatenated by name. For example, ButtonType Level2 and Variant
@@ -445,8 +465,8 @@
 				SDLayoutHelper.SetProperty(actNode, "onClickEvent", this.GetEventNameFromId("Event"));
 				return actNode.OuterXml;
 			}
-			// The error message is formatted with ButtonType and Variant, even on this image path.
-			throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType, this.Variant));
+			// ButtonType and Variant mean nothing for an Image action, so the error leaves them out.
+			throw new SDPanelDesignerException(this.GetMissingTemplateMessage(this.GetImageActionLayoutObjectControlId()));
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -476,7 +496,10 @@
 				}
 				else
 				{
-					throw new SDPanelDesignerException(string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType, this.Variant));
+					// The general message is followed by the action and the exact controlName.
+					throw new SDPanelDesignerException(
+						string.Format(Messages.SDLayoutDefinitionDoesNotContainButton, this.ButtonType, this.Variant) + " " +
+						this.GetMissingTemplateMessage(this.GetButtonActionLayoutObjectControlId()));
 				}
 			}
 			else if (this.ButtonType == ButtonTypeEnum.Custom)
@@ -514,7 +537,8 @@
 		/// <summary>
 		/// Toolbar actions add no height. Buttons that would be emitted, and Image actions, read
 		/// the integer height attribute of their template. Everything else, including a suppressed
-		/// Level1 button, a missing template or a template without a height attribute, gives 0.
+		/// Level1 button, a missing template or a template without a height attribute, gives 0. A
+		/// height that cannot be read as an integer throws an SDPanelDesignerException.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal int GetEstimatedHeight(XmlNode layoutRoot)
@@ -544,9 +568,16 @@
 				XmlAttribute heightAttr = actNode.Attributes["height"];
 				if (heightAttr != null)
 				{
-					// int.Parse throws if the attribute is not a valid integer. It is not guarded
-					// the way GetEstimatedWidth guards its value.
-					return int.Parse(heightAttr.Value);
+					// Unlike GetEstimatedWidth, an unreadable value is an error here and is not
+					// treated as unknown. The template was found by its controlName, so that
+					// attribute is always present.
+					int height;
+					if (!int.TryParse(heightAttr.Value, out height))
+					{
+						throw new SDPanelDesignerException(string.Format(LayoutErrors.INVALID_HEIGHT,
+							this.Name, actNode.Attributes["controlName"].Value, heightAttr.Value));
+					}
+					return height;
 				}
 			}
 
